The scene helpers can only play a fixed stretch of time. A test that waits for something to happen, such as a wave starting or a fail effect showing, has to guess a duration, play all of it, and then has no way to tell how much simulated time actually passed before the thing happened. It also cannot tell how much time a Run call really played, since requests are rounded to whole steps. Tests should be able to play frames until a condition holds, with a time limit, and read the simulated time played since the scene was built.

Today Run turns a duration into Math.Round(seconds / step) frames and hands each one to Engine.RunFrame. It returns nothing and keeps no record. That is fine when a test knows exactly how long to wait. It is awkward when the test only knows that something should happen "within a few seconds". The test then plays a generous fixed span and checks afterwards. It learns that the thing happened, but not when. A bug that makes a wave start late but still inside the margin passes unnoticed.

The rounding adds a second blind spot. Run(0.04f) with the default step plays no frame at all, and Run(0.26f) plays three, not 2.6 steps' worth. A caller that adds up its own requested seconds keeps the wrong total. Only the frame loop knows what was really played, so the clock has to live there.

I want two things in this file. The first is a clock, Elapsed, that counts the seconds of frames actually played. The second is RunUntil, which plays frames until a predicate holds or a limit runs out. Both rest on the same job the file already has, which is to play frames one after another for a scene the file built. So both belong beside Run rather than in each test. I move the frame call into a small private Frame method that runs Engine.RunFrame(step) and then adds step to Elapsed. Run and RunUntil both go through it, so they cannot drift apart in how they count.

Elapsed needs a zero point. The natural one is building a scene, because every test starts with Picker() or Endless(...). Both reset Elapsed to 0 as their first statement. Building does no frame work of its own, since AddComponent runs Awake directly and not through Frame. A counter that kept running across scenes would leak time from one test into the next, given that the class is static. Resetting in the builders avoids that without asking each test to remember. The setter stays private, so only playing frames or building a scene can change the clock.

For RunUntil I considered letting Run take an optional predicate. That would make the same call sometimes stop early and sometimes not, and give a void method a result to ignore. A separate method that returns bool reads more clearly at the call site. Old Run calls keep compiling and behaving exactly as before, including the frame count. RunUntil caps itself with the same rounding as Run, Math.Round(maxSeconds / step). It checks done before each frame and once more after the last one. A predicate that already holds plays no frame and returns true. One that never holds plays exactly the frames Run(maxSeconds, step) would, and returns false. Because done is checked only between frames, when it returns true Elapsed is the time at the first frame boundary where done held.

Some concrete values. Picker() followed by Run(2.5f) still plays 25 frames, and Elapsed then reads about 2.5. Followed by Run(0.04f), no frame plays and Elapsed stays 0. RunUntil(() => false, 1f) plays 10 frames, returns false, and leaves Elapsed at about 1. RunUntil(() => true, 1f) plays nothing and returns true with Elapsed unchanged. If done first holds after the third frame, the result is true with Elapsed near 0.3.

Elapsed is a float built from repeated float additions. Ten additions of 0.1f do not give exactly 1, so tests must compare it with a tolerance. I state that in the property's doc comment rather than hide it. Keeping a frame count and multiplying would not help, because different calls may pass different steps. Elapsed is bumped after RunFrame returns, so code running inside a frame sees the time before that frame. Since nothing reads the clock today, that choice is free, and the doc says "frames played".

Tests should pin the no-frame case for a tiny request, the early stop of RunUntil, the false result with a full cap, and the reset when a second scene is built after time has passed. The Run summary gains a sentence saying that played time adds to Elapsed. Func comes from System, which the file already imports, so no new using is needed.

@@ -7,11 +7,39 @@
 {
     /// <summary>
     /// Plays Math.Round(seconds / step) frames, each step long. For example, Run(2.5f) plays 25
-    /// frames and Run(0.2f) plays 2, while a time under half a step plays none.
+    /// frames and Run(0.2f) plays 2, while a time under half a step plays none. The time played
+    /// adds to Elapsed.
     /// </summary>
     public static void Run(float seconds, float step = 0.1f)
     {
-        for (int i = (int)Math.Round(seconds / step); i > 0; i--) Engine.RunFrame(step);
+        for (int i = (int)Math.Round(seconds / step); i > 0; i--) Frame(step);
+    }
+
+    /// <summary>
+    /// Seconds of frames played since Picker or Endless last built a scene. It adds up each
+    /// frame's step as a float, so compare it with a tolerance.
+    /// </summary>
+    public static float Elapsed { get; private set; }
+
+    /// <summary>
+    /// Checks done before each frame and plays frames until it holds, at most as many as
+    /// Run(maxSeconds, step) would play. Returns whether done held at the end. When it returns
+    /// true, Elapsed is the time at the first frame boundary where done held.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float maxSeconds, float step = 0.1f)
+    {
+        for (int i = (int)Math.Round(maxSeconds / step); i > 0; i--)
+        {
+            if (done()) return true;
+            Frame(step);
+        }
+        return done();
+    }
+
+    private static void Frame(float step)
+    {
+        Engine.RunFrame(step);
+        Elapsed += step;
     }
 
     /// <summary>
@@ -25,6 +53,8 @@
 
     public static EndlessSniperMissionViewController Picker()
     {
+        // A new scene starts its clock at zero.
+        Elapsed = 0;
         EndlessSniperMissionViewController view = Add<EndlessSniperMissionViewController>("picker");
         view.gameEntry = Add<GameEntry>("GameEntry");
         // The weapon manager starts inactive, so a later GameEntry.OnWeaponManager can be seen
@@ -65,6 +95,8 @@
 
     public static EndlessSniperController Endless(int generators, out EndlessSniperSFSM sfsm)
     {
+        // A new scene starts its clock at zero.
+        Elapsed = 0;
         // GameObject.Find matches only active objects by name, so this object must keep its name
         // and stay active to be found.
         EndlessSniperController controller = Add<EndlessSniperController>("EndlessSniperController");
